Deleting a centre on the centre registration page only sets its Deleted flag, but nothing on the page can clear that flag again. A centre deleted by mistake can only be brought back by editing the database by hand. We want the client to be able to restore a soft-deleted centre by ID through a new web method, RestoreCentreByID. It should require the same delete right as deleting. It must refuse if another active centre has taken the deleted centre's code in the meantime, because that would leave two active centres sharing one code.

DeleteCentreByID is a soft delete. It runs an update on Company_CentreDetail that sets Deleted=1, stamps MAT with getdate() and MBY with the session user's ID, and reports MessageID 1 with "Work Done". The row stays in the table. No web method on the page ever sets Deleted back to 0, so a deletion cannot be reversed from the screen even though the data is still there. That gap is what I want to close.

Restoring is more than the delete run backwards, because of how CodeExist works. CodeExist counts only rows with Deleted=0, and its comment says a deleted centre's code reads as free again. Take centre 12 with code "C01". Once it is deleted, CodeExist("C01") returns "" and the client lets a new centre be saved with "C01". If a restore simply cleared the flag on centre 12, two active centres would then hold "C01". After that, CodeExist would answer "OK" for both of them, and nothing on the page could tell them apart by code. So the restore has to check the code before it writes anything.

I can think of three ways to offer the restore. The first is to extend Save, but the insert/update procedure takes no Deleted parameter, and I do not want to touch a stored procedure's contract from this page. The second is to give DeleteCentreByID an extra boolean argument. That would break the existing client call, because a page method invoked from script with a missing argument is rejected. The third is a separate web method, RestoreCentreByID(int ID), shaped like DeleteCentreByID. It returns a MessageDetail and null on a failed session check, and it leaves every current caller untouched. I am taking the third.

For rights, the restore checks P_Delete on the same navigation path. It undoes exactly what P_Delete allows, so a user who may not delete centres should not be able to flip the flag the other way either. I keep the check inside the try, as DeleteCentreByID does, so an exception from HasRight still ends as "Software Error". The refusal returns MessageID 0 with "Access Denied", the same text the delete uses, so existing client handling of that message works for both.

Before touching anything, the restore reads the row with FillDataTable, selecting Code from Company_CentreDetail where CentreID equals the ID and Deleted=1. If there are no rows, the ID is unknown or the centre is not deleted. It then returns MessageID 0 with "Record Not Found" and writes nothing. That keeps a restore on an active centre from quietly re-stamping its MAT and MBY. I use FillDataTable and a row count rather than Get_details. An empty string from Get_details could mean "no row", or it could mean a centre whose code really is empty, and I do not want to guess which.

The duplicate check needs CodeExist's count with one difference: the centre being restored should be left out. It is still deleted at that point, so the Deleted=0 filter already leaves it out, but passing its ID makes the intent explicit and keeps the check correct if the order of steps ever changes. So I move the counting into a private static helper, IsCodeInUse(string Code, int ExcludeCentreID). It keeps the quote doubling, so O'Neil is still searched as O''Neil, and it adds "and CentreID<>" plus the ID only when the ID is above 0. CodeExist calls it with 0. Its query text is then identical to today's, and so are its results: "" when the count is "0", "OK" otherwise, and "" from its own catch when the query fails. The helper lets exceptions propagate, so each web method's catch still decides what to report.

When the code is taken, the restore returns MessageID 0 with "Code Already Exist" and leaves the row deleted. The user then has to change the other centre's code, or accept that the deleted one stays deleted. This is deliberate: I do not change codes automatically.

For the write itself, I pull the update out of DeleteCentreByID into a second private helper, SetCentreDeletedFlag(int ID, bool Deleted). It emits "1" or "0" for the flag and keeps the MAT=getdate() and MBY stamps. With true, the SQL text is character for character what DeleteCentreByID sends today. The delete's observable behaviour therefore stays the same: MessageID 1 and "Work Done" whenever the call does not throw, even when no row matches. The sts status string is still ignored, and I move that remark into the helper's summary so the comment stays true. With false, the same statement clears the flag, so a restore is audited exactly like a delete.

Here are the cases with values. Centre 12 with code "C01" is deleted, and nobody reuses the code. Today there is no call that brings it back. With the new method, RestoreCentreByID(12) finds one deleted row and counts zero other active "C01" centres. It runs the update with Deleted=0 and returns MessageID 1, "Work Done", and GetCentreDetail lists the centre again, assuming the grid view filters on the flag, which it probably does. In the second case, centre 30 has been saved with "C01" after the delete. The count then comes back as "1", the method returns MessageID 0, "Code Already Exist", and centre 12 stays deleted.

There are other edges. RestoreCentreByID(30), called while centre 30 is active, returns "Record Not Found" and writes nothing. A deleted centre whose Code column is null reads as an empty string through ToString. IsCodeInUse then counts active centres with an empty code, which is the same rule CodeExist applies to an empty input, so I leave it. A restore that fails anywhere inside the try is logged with a new prefix, "CR-RCBID-Error", next to the existing "CR-DCBID-Error", and returns MessageID 0 with "Software Error". The client can therefore tell the four outcomes apart only by MessageName, as it already does for the delete.

Two comments elsewhere need updating. The header comment lists what the page does and which methods check rights on the server; it now mentions restoring and RestoreCentreByID. DeleteCentreByID's summary says a deleted centre's code reads as free again, and I add that a restore reverses the flag unless the code has been taken in the meantime. CodeExist's summary stays accurate as it is, because it still counts every non-deleted centre.

Nothing else in the file changes. Save, GetCentreDetail, GetCentreByID and BindComboBox are untouched. No stored procedure, view or table changes, because the restore uses only the columns the delete already writes plus Code and CentreID, which CodeExist and the delete already use. The client script will need a button or an undo action that calls the new method, but that belongs with the markup, not this code-behind.

A test should pin down four things. First, deleting and then restoring an ID whose code is free returns MessageID 1, sets Deleted back to 0 and refreshes MBY. Second, restoring after another centre has taken the code returns "Code Already Exist" and leaves Deleted=1. Third, restoring an active or unknown ID returns "Record Not Found" and does not change MAT. Fourth, a user without P_Delete gets "Access Denied". A regression check should also confirm that CodeExist still returns "" and "OK" exactly as before, and that DeleteCentreByID still reports "Work Done" for an ID that matches no row.

@@ -1,11 +1,11 @@
 /*
- * Code-behind for a page that lists, loads, saves and soft-deletes centre records and fills a
- * state drop-down, all through static web methods that client script calls after the page loads.
- * Page_Load first checks the session, then decodes the Navigation query value and looks up the
- * user's permission row. SetPermissionDetail copies that row's save, update, delete and print
- * flags into hidden fields for the client to read. Every web method returns null when
- * UserSession.CheckSession fails. Save and DeleteCentreByID also check rights on the server with
- * HasRight, so the hidden-field flags only shape the client side.
+ * Code-behind for a page that lists, loads, saves, soft-deletes and restores centre records and
+ * fills a state drop-down, all through static web methods that client script calls after the
+ * page loads. Page_Load first checks the session, then decodes the Navigation query value and
+ * looks up the user's permission row. SetPermissionDetail copies that row's save, update, delete
+ * and print flags into hidden fields for the client to read. Every web method returns null when
+ * UserSession.CheckSession fails. Save, DeleteCentreByID and RestoreCentreByID also check rights
+ * on the server with HasRight, so the hidden-field flags only shape the client side.
  */
 using System;
 using System.Collections.Generic;
@@ -367,6 +367,22 @@
             }
         }
         /// <summary>
+        /// Tells whether a non-deleted centre other than ExcludeCentreID uses the code; an
+        /// ExcludeCentreID of 0 or less leaves no centre out. Query failures propagate to the
+        /// calling web method, which decides what to report.
+        /// </summary>
+        private static bool IsCodeInUse(string Code, int ExcludeCentreID)
+        {
+            // Single quotes are doubled so the code stays inside the SQL string literal;
+            // O'Neil is searched as O''Neil.
+            string SearchQuery = "select count(*) from Company_CentreDetail with (nolock) where Code='" + (Code ?? "").Replace("'", "''") + "' and Deleted=0";
+            if (ExcludeCentreID > 0) SearchQuery += " and CentreID<>" + ExcludeCentreID.ToString();
+            string dtbl = VeltaVex.AlertMessage.Get_details(SearchQuery);
+            // Get_details hands the count back as text, so the test compares against the
+            // string "0".
+            return dtbl != "0";
+        }
+        /// <summary>
         /// Returns "OK" when any non-deleted centre already uses the code, and an empty string when
         /// none does or when the query fails. A null code is searched as an empty string.
         /// </summary>
@@ -376,12 +392,8 @@
             if (!UserSession.CheckSession()) return null;
             try
             {
-                // Single quotes are doubled so the code stays inside the SQL string literal;
-                // O'Neil is searched as O''Neil.
-                string dtbl = VeltaVex.AlertMessage.Get_details("select count(*) from Company_CentreDetail with (nolock) where Code='" + (Code ?? "").Replace("'", "''") + "' and Deleted=0");
-                // Get_details hands the count back as text, so the test compares against the
-                // string "0".
-                if (dtbl == "0") return "";
+                // No centre is excluded here, so every non-deleted centre is counted.
+                if (!IsCodeInUse(Code, 0)) return "";
                 return "OK";
             }
             catch (Exception ex)
@@ -393,7 +405,8 @@
         /// <summary>
         /// Soft-deletes a centre by setting Deleted=1 and recording the modification time and user;
         /// the row itself stays. Because CodeExist counts only Deleted=0 rows, a deleted centre's
-        /// code reads as free again.
+        /// code reads as free again. RestoreCentreByID clears the flag again unless another
+        /// centre has taken the code in the meantime.
         /// </summary>
         [WebMethod]
         public static MessageDetail DeleteCentreByID(int ID)
@@ -410,10 +423,9 @@
                     objMessageDetail.MessageName = "Access Denied";
                     return objMessageDetail;
                 }
-                string sts = "";
-                // The status string returned through sts is not examined. MessageID 1 is reported
-                // whenever this call does not throw, including when no row has the given ID.
-                VeltaVex.AlertMessage.Insert("update Company_CentreDetail set Deleted=1,MAT=getdate(),MBY='" + Common.GlobalProperties.UserLogin.UserID.ToString() + "' where CentreID=" + ID.ToString(), out sts);
+                // MessageID 1 is reported whenever this call does not throw, including when no
+                // row has the given ID.
+                SetCentreDeletedFlag(ID, true);
                 objMessageDetail.MessageID = 1;
                 objMessageDetail.MessageName = "Work Done";
                 return objMessageDetail;
@@ -428,5 +440,63 @@
                 return objMessageDetail;
             }
         }
+        /// <summary>
+        /// Reverses DeleteCentreByID for a soft-deleted centre. It needs the same P_Delete right,
+        /// and it refuses when no deleted centre has the ID or when a non-deleted centre has taken
+        /// the code since the delete. Every refusal carries MessageID 0, so the client tells them
+        /// apart by MessageName, as with DeleteCentreByID.
+        /// </summary>
+        [WebMethod]
+        public static MessageDetail RestoreCentreByID(int ID)
+        {
+            if (!UserSession.CheckSession()) return null;
+            MessageDetail objMessageDetail = new MessageDetail();
+            try
+            {
+                if (!UserSession.HasRight("Navigation/RegistrationDetail/Centreregistration.aspx", "P_Delete"))
+                {
+                    objMessageDetail.MessageID = 0;
+                    objMessageDetail.MessageName = "Access Denied";
+                    return objMessageDetail;
+                }
+                // Only a row that is currently deleted can be restored; an active or unknown ID
+                // is reported as not found and nothing is written.
+                DataTable dtbl = VeltaVex.AlertMessage.FillDataTable("select Code from Company_CentreDetail with (nolock) where CentreID=" + ID.ToString() + " and Deleted=1");
+                if (dtbl.Rows.Count == 0)
+                {
+                    objMessageDetail.MessageID = 0;
+                    objMessageDetail.MessageName = "Record Not Found";
+                    return objMessageDetail;
+                }
+                // CodeExist treats a deleted centre's code as free, so another centre may have
+                // taken it; restoring then would leave two active centres with one code.
+                if (IsCodeInUse(dtbl.Rows[0]["Code"].ToString(), ID))
+                {
+                    objMessageDetail.MessageID = 0;
+                    objMessageDetail.MessageName = "Code Already Exist";
+                    return objMessageDetail;
+                }
+                SetCentreDeletedFlag(ID, false);
+                objMessageDetail.MessageID = 1;
+                objMessageDetail.MessageName = "Work Done";
+                return objMessageDetail;
+            }
+            catch (Exception err)
+            {
+                objMessageDetail.MessageID = 0;
+                objMessageDetail.MessageName = "Software Error";
+                GlobalMethods.WriteError("CR-RCBID-Error : " + err.Message);
+                return objMessageDetail;
+            }
+        }
+        /// <summary>
+        /// Sets or clears the soft-delete flag of one centre and stamps MAT and MBY with the
+        /// current time and session user. The status string returned through sts is not examined.
+        /// </summary>
+        private static void SetCentreDeletedFlag(int ID, bool Deleted)
+        {
+            string sts = "";
+            VeltaVex.AlertMessage.Insert("update Company_CentreDetail set Deleted=" + (Deleted ? "1" : "0") + ",MAT=getdate(),MBY='" + Common.GlobalProperties.UserLogin.UserID.ToString() + "' where CentreID=" + ID.ToString(), out sts);
+        }
     }
 }
